When choosing a logo, QR code, signature or terms document, the file filter is only a hint to the dialog. A name typed straight into the file name box can point at any file, and that file is still copied in and reported as added. Files that do not match the filter should be refused with a clear status message, and nothing should be copied.

Today ChooseFile builds an OpenFileDialog with the caller's title and filter. It treats anything but a true result from ShowDialog as a cancel, then passes openDialog.FileName straight to ProformaAppDataPaths.CopyManagedFile and reports "{label} added. Save the company profile to keep it." The filter only decides which files the dialog lists. The Win32 open dialog accepts any existing file whose name is typed into the file name box, so a text file or an executable can end up copied into the managed folder. Its path can then be saved as a logo or signature that nothing can render. The filter string is the only statement in this method of what the caller will accept, so ChooseFile is the natural place to enforce it.

I want the check to read the caller's filter rather than a fixed list of image extensions. A fixed list would break the terms document picker, which probably passes a non-image filter. The ImageFilter comment already describes the format of label, bar, then patterns; the patterns are separated by semicolons, and a filter can hold several such pairs. So I walk every odd-indexed section after splitting on the bar. For each pattern of the form *.ext with no further wildcard, I compare the picked file name's ending, ignoring case. Any other pattern, such as *.* or a bare *, cannot be judged by extension and accepts the file, so broad filters keep working as they do now. I use EndsWith rather than an extension helper so that multi-dot patterns like *.tar.gz still match. It also avoids System.IO.Path, which WPF projects normally leave out of the implicit usings because of the Shapes Path type. For the same reason the message uses openDialog.SafeFileName instead of trimming the path myself.

On a mismatch, ChooseFile sets a status message and returns null before anything is copied. That keeps the ChooseFile(...) ?? CurrentPath idiom intact: the old path stays, just as after a failed copy. The doc comment has to change. It currently says only the failure case sets a message, and it now needs to list the mismatch as a second null-returning failure, with a cancel still the only silent outcome.

Take the image filter and a label of Logo. If the user types C:\docs\notes.txt, the present code copies it and shows "Logo added. Save the company profile to keep it." Under the new check, no pattern from *.png;*.jpg;*.jpeg;*.bmp matches. ChooseFile returns null and shows "Logo was not added: notes.txt is not an accepted file type." A pick of C:\img\logo.PNG still ends with .png when case is ignored, so it copies and reports as before.

Edge cases a test should pin down: uppercase extensions pass; a file with no extension fails against an image filter; a filter containing *.* accepts anything; and a rejected pick leaves the returned value null without calling CopyManagedFile. The filter matching can be tested directly, without a dialog, since it is a pure static function of the file name and filter.

@@ -166,9 +166,10 @@
     }
 
     /// <summary>
-    /// Returns null when the dialog is cancelled or the copy throws, which lets callers write
-    /// ChooseFile(...) ?? CurrentPath to keep the old value; only the failure case sets a status
-    /// message. destination maps the picked file name to its target path.
+    /// Returns null when the dialog is cancelled, the picked file does not match filter, or the
+    /// copy throws, which lets callers write ChooseFile(...) ?? CurrentPath to keep the old value;
+    /// only the two failure cases set a status message, a cancel leaves it as it was. destination
+    /// maps the picked file name to its target path.
     /// </summary>
     protected string? ChooseFile(string title, string filter, string label, Func<string, string> destination)
     {
@@ -180,6 +181,14 @@
         // ShowDialog returns a nullable bool, so both false and null count as a cancel.
         if (openDialog.ShowDialog() != true)
         {
+            return null;
+        }
+
+        // The filter only narrows what the dialog lists; a name typed into the file name box can
+        // still point at any file, so check it against the patterns before anything is copied.
+        if (!MatchesFilter(openDialog.FileName, filter))
+        {
+            StatusMessage = $"{label} was not added: {openDialog.SafeFileName} is not an accepted file type.";
             return null;
         }
 
@@ -201,6 +210,34 @@
     }
 
     /// <summary>
+    /// Reads the patterns from every label|patterns pair in filter. A pattern of the form *.ext
+    /// must match the end of the file name, ignoring case; any other pattern, such as *.*, accepts
+    /// the file because it cannot be checked by extension alone.
+    /// </summary>
+    private static bool MatchesFilter(string fileName, string filter)
+    {
+        var sections = filter.Split('|');
+        for (var index = 1; index < sections.Length; index += 2)
+        {
+            foreach (var pattern in sections[index].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal) ||
+                    pattern.AsSpan(2).IndexOfAny('*', '?') >= 0)
+                {
+                    return true;
+                }
+
+                if (fileName.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Example: two spaces give null, and " abc " gives "abc".
     /// </summary>
     private static string? NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
